Skill 8 shoves every target by the same half unit when its shot lands, whatever the blow did. A scratch, a killing blow and even a target that comes out with more HP all look alike, so the push tells the player nothing. The push should reflect the result: a hit that costs no HP keeps today's half unit, heavier losses relative to the target's HP push farther, and a kill pushes farthest, at 0.9 units. A surviving target that gains HP should stay where it is. Push directions for both sides stay as they are.

When the first end effect starts, the callback sets flag2 to 1 and walks every entry of fightCmd.Targets. For each one it looks up the on-screen object, records its position as srcPos, sets start, and asks backEffectCs to move it to a new position. That new position is always the old one plus a unit vector times 0.5F. The only thing that varies is the direction, which depends on whether MasterId is negative.

So the need is easy to locate. The loop already has the whole target record in data, yet it uses only data[0], to find the defender. What the blow did to that target never enters the calculation. The record carries enough to do better: entry 1 is the HP left after the hit and entry 4 is the signed HP change, negative for damage. I write that down in the summary of the data field, because the push now rests on it.

The measure I want is the share of HP the blow took, not the raw damage. Raw damage would need a reference number for what counts as heavy, and a fixed one would age badly as values grow. The HP before the hit can be recovered from the record itself as entry 1 minus entry 4, so the share needs nothing from DragonVo. A share of maximum HP is the other candidate, but it needs a second source and makes finishing off a weakened target look feeble.

For the range I keep 0.5 as the lower end and take 0.9 as the upper. Keeping the present distance as the floor means no struck target is pushed less than today, and a light hit looks practically the same. The ceiling is a judgement about looks: nearly double is clearly visible, while staying under one unit probably avoids sliding a target far into its neighbour's place. Both sit in named constants, BACK_MIN and BACK_MAX, so they can be tuned together.

Take a survivor with data[1] = 120 and data[4] = -80, struck by an attacker with MasterId 1. Today it moves by about (+0.434, +0.248), which is 0.5 units. Under the new rule the HP before the hit is 200, the share is 0.4, and the distance is 0.5 plus 0.4 times 0.4, which is 0.66. The offset becomes about (+0.573, +0.328): same line, a third farther.

A scratch barely changes. With data[1] = 990 and data[4] = -10 the share is 0.01 and the distance 0.504, which nobody will tell from 0.5. With data[4] = 0 on a survivor the share is zero and the distance is exactly 0.5, as now. I keep that push on purpose: the shot still lands on the target even if it costs nothing, and dropping the reaction there would be a different decision from the one asked for.

A kill is handled first and directly. If entry 1 is zero or less, the distance is BACK_MAX without any division. For data[1] = 0, data[4] = -150 and a negative MasterId, the offset goes from about (-0.447, -0.224) to about (-0.804, -0.404). Testing death first also covers a record whose remaining HP is below zero, where the share would otherwise come out above one, or the HP before the hit could be nonsense.

A surviving target with a positive entry 4 has gained HP, and shoving it backwards contradicts that. For data[1] = 300 and data[4] = 50 the present loop still moves it half a unit. The new distance is 0, and the loop goes on to the next target before looking up the object or touching backEffectCs. Its srcPos and start are therefore left alone, so no zero-length movement is begun.

I considered still calling InitEffectCs with the target's own position, so that every target would go through the same steps. I prefer to skip it. The present loop already passes over a target whose object is null, so the sequence has to cope with a target that gets no push. A movement from a point to itself could also behave oddly if the effect derives a direction or a speed from the two positions. Whether anything else waits on the backEffectCs of each target still has to be checked in a running battle.

The arithmetic needs one bit of care. The record is an int array, and dividing two ints would give a share of 0 for every survivor. I compute the HP before the hit as a float, which makes the division a float division. By the time it runs, the HP left is positive and the change is zero or negative, so the divisor is always above zero and the share lies from 0 up to just under 1. Mathf.Lerp then gives a value inside the two constants.

The direction moves into a small helper of its own, GetBackDir, with the same fixed points for each side. It depends only on the sign of MasterId, which is the same for all targets of one command, so it is worked out once before the loop. The two branches today repeat the normalising and the multiplication by 0.5F, and a distance that varies would otherwise have to be put into both. With the direction separate, the loop has a single line that moves the position.

The distance goes into GetBackDistance, which takes the record as an argument and does not read the shared data field. That field is a scratch copy overwritten by each loop, and a rule that silently depends on its current contents would be easy to break later. The loop still assigns data as before. The constants and both helpers are private, and the skill manager goes on building this skill from a key and a command exactly as it does now.

Some things deliberately stay put. The remaining InitEffectCs arguments, 3, fightCmd and 0.3F, are unchanged. If 0.3F is the length of the movement, which I think is likely, a longer push simply looks faster, which suits a heavier blow. The push still happens once, under the flag2 check, inside the first end effect started. The header comment says that every target is knocked back, which would no longer be true, so it gets reworded, as does the note above the loop.

A test should pin the distances for the five kinds of record: 0.5 for a survivor with no change, 0.66 for 120 left after losing 80, 0.9 for zero HP left, 0.9 for HP below zero, and no movement for a survivor that gains HP. It should also run a mixed command with the gaining target first, to show that the targets after it are still pushed. Last, one case for MasterId 0 and one for a negative MasterId should confirm that the two directions are the ones used today.

@@ -3,7 +3,8 @@
  * applies the command's HP results. BeforeShot registers a start effect, one bt_1, one tp_1 and
  * one end_ effect per target at that target's td_1 anchor. When pt_resources exists it also plays
  * an attack animation through a BossAnimationController added to the attacker. reCall_1 chains the
- * effects: bt_ starts tp_1, a finished tp_ starts every end_ effect, knocks back every target and
+ * effects: bt_ starts tp_1, a finished tp_ starts every end_ effect, knocks back each target that
+ * died or did not gain HP, by a distance that grows with the share of HP it lost, and
  * runs the damage pass, and any finished end_ sets count to 3. Breathe then returns the command to
  * FightManager through AfterShot, with data, flag2 and count shared across these calls.
  */
@@ -12,10 +13,19 @@
 public class Skill_008:BassSkill
 {
     public static string NAME = PT_HEAD+"_"+"8";
+    /// <summary>
+    /// Knock-back distance of a hit that costs the target no HP.
+    /// </summary>
+    private const float BACK_MIN = 0.5F;
+    /// <summary>
+    /// Knock-back distance of a hit that kills the target.
+    /// </summary>
+    private const float BACK_MAX = 0.9F;
     private float ShotRockon = 0;
     /// <summary>
     /// Scratch copy of a target record, overwritten by each loop. After BeforeShot with end effects
-    /// it holds the last target.
+    /// it holds the last target. Entry 0 is the target's key in Team, entry 1 its HP after the hit
+    /// and entry 4 its HP change, negative for damage.
     /// </summary>
     private int[] data;
     /// <summary>
@@ -196,6 +206,47 @@
 
         FightManager.SP.OnDoFight(true, fightCmd);
     }
+    /// <summary>
+    /// Unit direction in which this command pushes its targets: about (+0.868, +0.496) when
+    /// MasterId >= 0, and about (-0.894, -0.448) otherwise.
+    /// </summary>
+    private Vector3 GetBackDir()
+    {
+        Vector3 v3;
+        Vector3 v2;
+        if (fightCmd.MasterId >= 0)
+        {
+            v3 = new Vector3(-0.421476599F, -2.83893299F, 0);
+            v2 = new Vector3(-2.79497862F, -4.19626379F, 0);
+        }
+        else
+        {
+            v3 = new Vector3(5.71415710F, 0.166723251F, 0);
+            v2 = new Vector3(8.06095695F, 1.34406805F, 0);
+        }
+        return Vector3.Normalize(v3 - v2);
+    }
+    /// <summary>
+    /// Knock-back distance for one target record: BACK_MAX for a killed target, 0 for a survivor
+    /// that gained HP, otherwise between BACK_MIN and BACK_MAX by the share of HP lost.
+    /// </summary>
+    /// <param name="target"></param>
+    private float GetBackDistance(int[] target)
+    {
+        int hpLeft = target[1];
+        int hpChange = target[4];
+        if (hpLeft <= 0)
+        {
+            return BACK_MAX;
+        }
+        if (hpChange > 0)
+        {
+            return 0;
+        }
+        // hpLeft is above 0 and hpChange is not, so hpBefore is always above 0 here.
+        float hpBefore = (float)hpLeft - hpChange;
+        return Mathf.Lerp(BACK_MIN, BACK_MAX, -hpChange / hpBefore);
+    }
     public override void Breathe()
     {
         if (count == 3)
@@ -243,14 +294,21 @@
                     {
                         beff.Play();
 
-                        // The knock-back for all targets runs inside the first end effect started.
-                        // continue then moves on, so every other end effect is also started.
+                        // The whole knock-back pass runs inside the first end effect started. The
+                        // outer continue then moves on, so every other end effect is also started.
                         if (flag2 == 0)
                         {
                             flag2 = 1;
+                            Vector3 backDir = GetBackDir();
                             for (int j = 0; j < fightCmd.Targets.Count; j++)
                             {
                                 data = (int[])fightCmd.Targets[j];//目标
+                                float backDis = GetBackDistance(data);
+                                // A survivor that gained HP is not pushed at all.
+                                if (backDis <= 0)
+                                {
+                                    continue;
+                                }
                                 DragonVo defendVo = FightManager.SP.Team[data[0]];//目标位置
                                 CGameObject2D obj = CObjectManager.SP.GetObject2D(defendVo.Id);
 
@@ -262,25 +320,7 @@
                                     obj.backEffectCs.srcPos = voidpos;
                                     obj.backEffectCs.start = true;
 
-                                    if (fightCmd.MasterId >= 0)
-                                    {
-                                        // Each pushed target moves 0.5 units: about (+0.434,
-                                        // +0.248) when MasterId >= 0, and about (-0.447, -0.224)
-                                        // otherwise, from the normalised fixed differences.
-                                        Vector3 v3 = new Vector3(-0.421476599F, -2.83893299F, 0);
-                                        Vector3 v2 = new Vector3(-2.79497862F, -4.19626379F, 0);
-                                        Vector3 v1 = v3 - v2;
-                                        v1 = Vector3.Normalize(v1);
-                                        voidpos += v1 * 0.5F;
-                                    }
-                                    else
-                                    {
-                                        Vector3 v3 = new Vector3(5.71415710F, 0.166723251F, 0);
-                                        Vector3 v2 = new Vector3(8.06095695F, 1.34406805F, 0);
-                                        Vector3 v1 = v3 - v2;
-                                        v1 = Vector3.Normalize(v1);
-                                        voidpos += v1 * 0.5F;
-                                    }
+                                    voidpos += backDir * backDis;
                                     obj.backEffectCs.InitEffectCs(voidpos, 3,fightCmd,0.3F);
                                 }
                             }
